A conveyor connector that touches more than one storage building always attaches to whichever one the scan reaches first. In practice that is the building on the west side of the ghost, however little it touches. The user cannot predict or influence the choice. The highlighted target can also switch between two equally adjacent buildings as the ghost moves.

The connector should attach to the storage building it touches most. On a tie it should keep the building it was already targeting, so the highlighted target stays steady. When only one building is adjacent, nothing should change.

Today the tool's search for a target walks a fixed grid around the ghost. It runs from -1 up to the footprint size on each axis, skips the four corner cells, and returns the first storage network building that `IsTarget` accepts. The outer loop starts at `i == -1`, which is the column on the low-X side of the ghost, so a building on that side always wins. That holds even when it touches a single cell and another building runs along the whole long edge of the connector. The comment "The first connectable building in scan order wins" states this plainly. The outcome comes from loop order, not from anything the player would see as a reason.

Take a 2x1 ghost (Size.X = 2, Size.Z = 1) at (10, 10). The scanned cells are (-1,0); (0,-1), (0,0), (0,1); (1,-1), (1,0), (1,1); and (2,0) as offsets. Suppose storage A covers only the world cell (9,10), the offset (-1,0). Suppose storage B covers (10,11) and (11,11), the offsets (0,1) and (1,1), which is the connector's entire north edge. The present code reaches A first and returns it. The user sees A lit as the target even though the connector clearly sits against B.

The second problem is a tie. A 1x1 ghost with A to the west and B to the east scans A first, so it always picks A. If the user moves the ghost from a spot that touches only B to a spot that touches both, the highlight jumps from B to A. The user did nothing to ask for that. `PlaceGhost` is the place where the old target gets the subtle tint and the new one gets the company tint, so every such jump is a visible flicker.

I want a choice with a reason behind it. The building that covers the most scanned cells should win, because that is the building the connector most plainly sits against. When counts are equal, the building that was already the target should stay. When neither rule decides, the earlier building in scan order wins, so the result stays deterministic and matches today's behaviour for a lone building.

To do this, the search has to see every candidate before it decides, instead of returning from inside the loop. I am splitting it into two steps. A collecting step walks the same cells and records each connectable building once, in the order it is first met, along with how many scanned cells it covers. A choosing step then picks the winner from that record. Two fields on the tool, a list and a dictionary keyed by building, hold the record. They are cleared at the start of each collection, so stale buildings from an earlier position cannot leak into the next choice. Reusing these collections also avoids allocating on every ghost move, which happens often.

The choosing step starts with a best count of zero. It replaces the best when a candidate's count is strictly greater, or when the count is equal and the candidate is the previous target. Every recorded candidate has a count of at least one, so the first candidate always takes the lead. A later candidate with an equal count does not displace it unless that later one is the previous target. If the previous target comes first in scan order, later equal candidates cannot take over either, because the comparison is strict. That gives exactly the order I described: most contacts, then the previous target, then scan order.

To know the previous target, `PlaceGhost` has to keep `_storageBuilding` in a local before it overwrites the field. It already reads the field to return it to the subtle tint, so I take the value once, tint it, and pass it into the search. The search now takes that previous building as a parameter. It is private, so nothing outside the tool depends on its signature.

The corner-skipping logic is three separate `continue` checks inside an `i != -1 || j != -1` wrapper. I am replacing that with a small static helper. It says a cell is a corner when it lies outside the footprint on both axes, meaning i is -1 or the X size, and j is -1 or the Z size. That covers the same four cells: (-1,-1), (x,z), (-1,z) and (x,-1). The set of scanned cells does not change. This is the same scan the existing comment describes, so I keep that comment and add that each connectable building is listed once with its cell count.

The counting step calls `IsTarget` only when a building is seen for the first time. After that, cells it covers just increment its count. A building that fails `IsTarget` is never recorded, so it is checked again on each cell it covers. That check is a layer lookup and the grid is small, so I accept the cost rather than keep a third collection of rejected buildings. Cells inside the footprint count too, just as the present scan already looks at them.

With the new rule, the 2x1 example gives A one contact and B two. The strict comparison moves the lead from A to B, and B is chosen and tinted. In the 1x1 tie, if the ghost arrives from a position whose target was B, then A leads on its count of one. B then matches that count and is the previous target, so B stays. A fresh placement with no previous target still picks A, as it does today.

Nothing outside the search changes in meaning. `ValidateGhost` still fails with the same hint text when no candidate is found, because the chooser returns null when the record is empty. `BuildGhost` still registers the connector with `_storageBuilding`, and `GetBuildingToSelect` still adds it when the placement is valid. Only the wording of the comment in `BuildGhost` and of the field's summary changes, from "found" to "chosen". The file header also needs its description of the search brought up to date. `GetBuildingsToSetDefaultTint` still lists every connectable building, so the other candidates keep the subtle tint and only the chosen one is highlighted. The manager's registration and the storage indicator's type check see the same public type and constructor.

A test should pin down four cases. A single adjacent building is chosen whatever side it is on. A building covering more scanned cells beats one met earlier in the scan. On equal counts the previous target is kept whether it comes before or after the other candidate in scan order. With no previous target and equal counts, the first building in scan order wins. It is also worth checking that a building touching only a skipped corner cell is never chosen, and that a non-connectable building does not affect the counts.

@@ -1,8 +1,10 @@
 /*
  * Builder tool for conveyor connectors, which must sit beside a storage network building on a
  * connectable layer. Each ghost placement searches the cells around the ghost's footprint for such
- * a building. It tints the found building as the target and returns the previous one to the subtle
- * tint. Validation fails with a hint when no building is found. On build, the connector is
+ * a building. When several are adjacent, it takes the one covering the most scanned cells, keeps
+ * the previous target on a tie, and otherwise the first in scan order. It tints the chosen building
+ * as the target and returns the previous one to the subtle tint. Validation fails with a hint when
+ * no building is found. On build, the connector is
  * registered with that building before the base build runs, and the building is added to the
  * selection when valid.
  */
@@ -17,9 +19,19 @@
 public class ConveyorConnectorBuilderTool : ConveyorOperatorBuilderTool
 {
 	/// <summary>
-	/// The storage building found by the last PlaceGhost, or null when none is adjacent.
+	/// The storage building chosen by the last PlaceGhost, or null when none is adjacent.
 	/// </summary>
 	private StorageNetworkBuilding _storageBuilding;
+
+	/// <summary>
+	/// Connectable storage buildings found around the ghost by the last search, in scan order.
+	/// </summary>
+	private readonly List<StorageNetworkBuilding> _candidates = new List<StorageNetworkBuilding>();
+
+	/// <summary>
+	/// Number of scanned cells each candidate covers, filled by the last search.
+	/// </summary>
+	private readonly Dictionary<StorageNetworkBuilding, int> _contactCounts = new Dictionary<StorageNetworkBuilding, int>();
 
 	public override bool WhiteModeRequired => true;
 
@@ -54,7 +66,7 @@
 
 	protected override void BuildGhost()
 	{
-		// Uses the building found by the last PlaceGhost. ValidateGhost rejects the placement when
+		// Uses the building chosen by the last PlaceGhost. ValidateGhost rejects the placement when
 		// it is null.
 		_storageBuilding.RegisterConnector(Ghost);
 		base.BuildGhost();
@@ -87,11 +99,12 @@
 	protected override void PlaceGhost(Xyz position)
 	{
 		base.PlaceGhost(position);
-		if (_storageBuilding != null)
+		StorageNetworkBuilding previous = _storageBuilding;
+		if (previous != null)
 		{
-			_storageBuilding.SetTint(GameColors.WhiteModeSubtleCompanyTintColor);
+			previous.SetTint(GameColors.WhiteModeSubtleCompanyTintColor);
 		}
-		_storageBuilding = FindStorageBuilding();
+		_storageBuilding = FindStorageBuilding(previous);
 		if (_storageBuilding != null)
 		{
 			_storageBuilding.SetTint(GameColors.WhiteModeCompanyTintColor);
@@ -108,41 +121,68 @@
 		return base.ValidateGhost(canBuild, price, hintPosition);
 	}
 
-	private StorageNetworkBuilding FindStorageBuilding()
+	private StorageNetworkBuilding FindStorageBuilding(StorageNetworkBuilding previous)
 	{
+		CollectCandidates();
+		StorageNetworkBuilding best = null;
+		int bestCount = 0;
+		for (int i = 0; i < _candidates.Count; i++)
+		{
+			StorageNetworkBuilding candidate = _candidates[i];
+			int count = _contactCounts[candidate];
+			// A strictly larger contact wins. On a tie the previous target is kept so the tint does
+			// not jump between buildings; otherwise the earlier one in scan order stays.
+			if (count > bestCount || (count == bestCount && candidate == previous))
+			{
+				best = candidate;
+				bestCount = count;
+			}
+		}
+		return best;
+	}
+
+	private void CollectCandidates()
+	{
+		_candidates.Clear();
+		_contactCounts.Clear();
 		int x = Ghost.Size.X;
 		int z = Ghost.Size.Z;
 		// Scans the footprint plus a one-cell border, from -1 to size in each axis, and skips the
 		// four corner cells. For example, a 1x1 ghost checks its own cell and its four edge
-		// neighbours.
+		// neighbours. Each connectable building is listed once, with the number of cells it covers.
 		for (int i = -1; i < x + 1; i++)
 		{
 			for (int j = -1; j < z + 1; j++)
 			{
-				if (i != -1 || j != -1)
+				if (IsCornerCell(i, j, x, z))
 				{
-					if (i == x && j == z)
-					{
-						continue;
-					}
-					if (i == -1 && j == z)
-					{
-						continue;
-					}
-					if (j == -1 && i == x)
-					{
-						continue;
-					}
-					// The first connectable building in scan order wins.
-					StorageNetworkBuilding building = BuildingHelper.GetBuilding<StorageNetworkBuilding>(Manager<WorldManager>.Current.GetSurface(new Xz(Ghost.Position.X + i, Ghost.Position.Z + j)).Above);
-					if (building != null && IsTarget(building))
-					{
-						return building;
-					}
+					continue;
+				}
+				StorageNetworkBuilding building = BuildingHelper.GetBuilding<StorageNetworkBuilding>(Manager<WorldManager>.Current.GetSurface(new Xz(Ghost.Position.X + i, Ghost.Position.Z + j)).Above);
+				if (building == null)
+				{
+					continue;
+				}
+				int count;
+				if (_contactCounts.TryGetValue(building, out count))
+				{
+					_contactCounts[building] = count + 1;
+				}
+				else if (IsTarget(building))
+				{
+					_contactCounts.Add(building, 1);
+					_candidates.Add(building);
 				}
 			}
 		}
-		return null;
+	}
+
+	private static bool IsCornerCell(int i, int j, int sizeX, int sizeZ)
+	{
+		// A cell is a corner when it lies outside the footprint on both axes.
+		bool outsideX = i == -1 || i == sizeX;
+		bool outsideZ = j == -1 || j == sizeZ;
+		return outsideX && outsideZ;
 	}
 
 	private bool IsTarget(StorageNetworkBuilding storageBuilding)
